The example only prints what the scenario produced and always ends successfully. A run where the account's server is not reported in use, an unseen message is not stored, a changed message keeps its old received date, or a deleted message stays behind looks the same as a good run unless someone reads the output closely. The example should check these expected outcomes itself, name each one that fails, and end the process with a failing exit code. That makes it usable as a smoke check.

Today the program calls accountDao.IsServerIdInUse and passes the result straight into Console.WriteLine. After Sync it loops over LoadAll(folderId) printing UIDL, Status, ReceivedDate and Timestamp, then prints GetTimestamp. The comments say what should happen: "new" is stored, "changed" is updated and restamped, "deleted" is removed. Nothing compares the outcome with those statements. Main returns void and never sets an exit code, so the process exits with 0 whatever the DAOs did. A script or build step running the example cannot tell a broken mapping or a regressed Sync from a working one.

I want the checks to be self-contained and to print a clear FAIL line for each broken expectation. I keep a failure count, and at the end I set Environment.ExitCode to 1 if any check failed. Setting Environment.ExitCode leaves Main's signature alone, which is less disruptive than changing it to return int. The existing output lines stay as they are, and the checks only add lines, so anyone reading the output today still sees the same rows in the same order.

The server check is simple: I store the IsServerIdInUse result in a local, print it as before, and count a failure if it is false. Sync is harder because I cannot safely do arithmetic on ReceivedDate or Timestamp. From the usage here I cannot be certain whether they are DateTime or nullable, and the database may round values. Instead, before calling Sync I load the folder once and remember the stored ReceivedDate of "changed" as an object. After Sync I compare with the static Equals(object, object). If the value is still equal, the row was not updated. This compares two values that both came back from the database, so column precision cannot cause a false failure. Sync moves the date back a whole day, so a real update can never look equal. I chose not to check the restamp through Timestamp. The seed and the restamp can fall within the same stored second, and a check on Timestamp could then fail spuriously. I also do not compare GetTimestamp with the largest row Timestamp, for the same type reason, so it stays a printed value only.

For the post-Sync state I collect the loaded rows into a Dictionary keyed by UIDL while printing them. I then check three things: ContainsKey("new") must be true, "changed" must be present with a different ReceivedDate, and ContainsKey("deleted") must be false. The pre-Sync load also guards the seeding itself. If "changed" was never stored, seededReceivedDate stays null and that is a failure of its own. Without that check, the later comparison against null would quietly pass.

Take a run where the account check yields true, and after Sync LoadAll returns "new" and "changed", the latter received a day ago. Under the present lines this prints those rows and exits 0. Under the new lines it prints the same rows plus "scenario passed", and the exit code stays 0. Now suppose Sync ignores the deleted marker and LoadAll still returns "deleted". Today the run prints that row and still exits 0. With the change it prints "FAIL: UIDL deleted is still stored", then "1 check(s) failed", and the exit code is 1.

A test of this program, if one is written, should pin down the exit code in both cases. It should also confirm that a folder where "changed" keeps its seeded ReceivedDate is reported as a failure.

@@ -27,7 +27,14 @@
             AccountServer server = accountServerDao.Save(new AccountServer());
             Account account = new Account { UserId = Guid.NewGuid(), EmailAddress = Guid.NewGuid() + "@example.com", IncomingServer = server, OutgoingServer = server };
             accountDao.Save(account);
-            Console.WriteLine("account {0} uses server {1}: {2}", account.EmailAddress, server.Id, accountDao.IsServerIdInUse(server.Id));
+            int failures = 0;
+            bool serverInUse = accountDao.IsServerIdInUse(server.Id);
+            Console.WriteLine("account {0} uses server {1}: {2}", account.EmailAddress, server.Id, serverInUse);
+            if (!serverInUse)
+            {
+                Console.WriteLine("FAIL: server {0} is not reported in use after saving an account that refers to it", server.Id);
+                failures++;
+            }
 
             Guid folderId = Guid.NewGuid();
             emailCaptureDao.SaveBatch(new List<EmailCapture>
@@ -35,6 +42,22 @@
                 new EmailCapture { EmailCaptureFolderId = folderId, UIDL = "changed", ReceivedDate = DateTime.UtcNow, Timestamp = DateTime.UtcNow },
                 new EmailCapture { EmailCaptureFolderId = folderId, UIDL = "deleted", ReceivedDate = DateTime.UtcNow, Timestamp = DateTime.UtcNow }
             });
+            // Remember what the database holds for "changed" before Sync, so the update can be
+            // checked against a value that went through the same column.
+            object seededReceivedDate = null;
+            foreach (EmailCapture emailCapture in emailCaptureDao.LoadAll(folderId))
+            {
+                if (emailCapture.UIDL == "changed")
+                {
+                    seededReceivedDate = emailCapture.ReceivedDate;
+                }
+            }
+            if (seededReceivedDate == null)
+            {
+                Console.WriteLine("FAIL: seeded UIDL changed was not stored");
+                failures++;
+            }
+
             // Sync gets one unseen UIDL, one seeded UIDL with a ReceivedDate a day older, and one
             // seeded UIDL marked Deleted. Going by the EmailCaptureDao tests, the first is stored,
             // the second is updated and restamped, and the third is removed.
@@ -45,13 +68,35 @@
                 new EmailCapture { EmailCaptureFolderId = folderId, UIDL = "deleted", Status = DownloadStatus.Deleted }
             });
 
+            Dictionary<string, EmailCapture> stored = new Dictionary<string, EmailCapture>();
             foreach (EmailCapture emailCapture in emailCaptureDao.LoadAll(folderId))
             {
                 Console.WriteLine("{0} {1} received {2:u} stamped {3:u}", emailCapture.UIDL, emailCapture.Status, emailCapture.ReceivedDate, emailCapture.Timestamp);
+                stored[emailCapture.UIDL] = emailCapture;
             }
 
             // Going by the tests, this is the latest Timestamp stored in the folder.
             Console.WriteLine("folder {0} timestamp {1:u}", folderId, emailCaptureDao.GetTimestamp(folderId));
+
+            // Check the outcome the Sync comment above describes and fail the run if it differs.
+            if (!stored.ContainsKey("new"))
+            {
+                Console.WriteLine("FAIL: unseen UIDL new was not stored");
+                failures++;
+            }
+            if (!stored.ContainsKey("changed") || Equals(stored["changed"].ReceivedDate, seededReceivedDate))
+            {
+                Console.WriteLine("FAIL: UIDL changed was not updated with the synced ReceivedDate");
+                failures++;
+            }
+            if (stored.ContainsKey("deleted"))
+            {
+                Console.WriteLine("FAIL: UIDL deleted is still stored");
+                failures++;
+            }
+
+            Console.WriteLine(failures == 0 ? "scenario passed" : failures + " check(s) failed");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
